When a spawner is set up wrongly, the spawning pass gives no useful clue. A template id that matches nothing goes straight into allocation, a spawned entity without a Placement fails on a bare null reference, and a spawner whose hour window ends at or before its start just stays idle forever. The first two also stop the spawners after it from being handled.

Make the pass handle every spawner, then fail with one InvalidOperationException that identifies each faulty spawner and says what is wrong, including the impossible windows that are silent today. A stray entity must not be created again on every pass.

The spawning pass trusts its content completely. DoSpawn looks up a template by spawner.TemplateIdToSpawn and hands the result directly to AllocateForGeneratedContent, then casts whatever GetComponent returns to Placement and writes to it. Nothing between those steps asks whether the lookup found anything or whether the new entity has the component. If either is missing, the person who made the content mistake gets an exception that mentions neither the spawner nor the template.

The missing Placement is the clearer of the two. If GetComponent gives back null, which is probably how it signals an absent component, the cast succeeds and the next statement, newPlacement.Position = placement.Position, throws a NullReferenceException. By then the entity already exists, and SpawnedEntityStillAlive is only set to true at the very end of the method, so the spawner still counts as free. If anything above this system catches the exception and carries on, the following pass allocates another stray entity, and so does the one after that.

The third fault makes no noise at all. The hour test is hourOfDay < finishingHour && hourOfDay > spawner.HourOfDayRestriction, with both bounds exclusive. When finishingHour is not greater than the start, no hour satisfies both halves. Take a start of 8 and a span of 0: the finish is 8 too, and an hour of 8.5 fails the first half while 7.5 fails the second. The spawner stays idle for good and nobody is told why.

There is also collateral damage. An exception thrown from DoSpawn leaves the for loop over partitionIndex at that point, so every spawner with a higher index is skipped in that pass. One bad spawner early in the order can therefore make perfectly good ones look broken, which sends whoever is debugging to the wrong place.

The simplest remedy is to throw a descriptive exception where each fault is found. I decide against it because it keeps the early exit: the healthy spawners still suffer, and someone with three bad spawners has to fix one, run again, and find the next. Collecting the faults during the loop and throwing once after it solves both. The pass still fails loudly, which suits a content error, but only after every spawner has had its turn.

Swallowing the faults and merely skipping the spawner would be the gentler option, yet it would turn two loud failures into silent ones, the very problem the hour window already has. So I keep an exception, and InvalidOperationException fits: no argument is wrong, the configured state is. It does mean that a spawner with an impossible window, which today only idles, now makes the pass throw. That is a deliberate change, and content that uses a zero span as an off switch would have to be corrected, so existing spawner data still needs a check for it.

Each fault line needs to identify the spawner in terms a content author recognises. The position, the owner id and the template id are all within reach, since DoSpawn already reads placement.Position, spawnerEntity.OwnerUniqueId and spawner.TemplateIdToSpawn. A small helper, AddFault, formats those three ahead of the specific reason, so the three kinds of fault read alike. The faults live in a list on the system that is cleared at the start of every pass. Clearing there rather than after the throw means a pass that ended in an exception cannot leak its lines into the next report.

For the template I check the lookup result before allocating, so a missing template creates nothing and leaves the spawner free. Suppose a spawner asks for template 31 and the lookup returns null. At present that null goes into AllocateForGeneratedContent and probably fails somewhere inside it. With the check, the spawner is reported with template 31 and a statement that no template has that id, and DoSpawn returns. I still have to confirm that the lookup returns null for an unknown id; if it throws by itself, that exception passes through as it does now.

For the Placement I cannot check before allocating, because the answer is read from the entity itself. What I can do is mark the spawner occupied as soon as the entity exists. That is also the more honest state: the entity is there, whether or not it can be positioned. After that the null check records the fault and returns. The stray entity is left where it is, because I do not want to guess at how the manager releases one, but the spawner no longer adds another each pass. The consequence is that this fault is reported once per stray entity, whereas a missing template is reported on each pass that attempts it.

On the normal path, moving that assignment earlier changes nothing: with a Placement present the position and Is3D are still copied, and the flag is true when DoSpawn returns either way. I keep the direct cast to Placement rather than switching to a conversion that yields null, because a component of the wrong type under that id is a different fault and should not be described as a missing one.

The window check compares finishingHour with spawner.HourOfDayRestriction right before the existing test, because that relation alone proves that no hour can pass. With a start of 8 and a span of 4 the finish is 12, the check is false, and an hour of 9 spawns as before. With a span of 0 the check is true, the fault is recorded with both numbers, and continue moves on to the next spawner. I do not judge strange start hours in themselves; as long as the finish lies after the start, the existing comparison decides.

The final exception states how many faults there are and puts each one on its own line. Two bad spawners among ten therefore give one message with two fault lines below the count, while the other eight are handled normally in the same pass. If the list is empty nothing is thrown, so a correct set of spawners behaves as it does today, and the only extra cost is clearing an empty list and a few comparisons.

A test should place a spawner with an unknown template ahead of a valid one and assert that the valid one spawns, that an InvalidOperationException follows, and that its text contains the bad template id. A second should use a template without a Placement, run two passes, and assert that only one entity is created and that only the first pass throws. A third should give a start of 8 with spans of 0 and 4 and confirm that only the former is reported. Finally, repairing a reported spawner and running another pass should throw nothing, which pins down that old faults are cleared.

@@ -2,8 +2,13 @@
  * Spawns an entity from each spawner's template once three conditions hold: its last spawn is
  * gone, the respawn delay has passed, and the hour of day falls inside its window. Update turns
  * frame time into 1/16-second ticks, which OnProcessEntities checks against each spawner's death
- * time. DoSpawn creates the entity at the spawner's position and marks the spawner occupied.
+ * time. DoSpawn creates the entity, marks the spawner occupied and moves the entity to the
+ * spawner's position. Spawners that are set up wrongly do not stop the pass: their faults are
+ * collected and thrown together as one InvalidOperationException once every spawner was handled.
  */
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 using Dalrolor.Core;
@@ -29,6 +34,11 @@
         uint totalAbsoluteTime = 0;
 
         /// <summary>
+        /// One line for each spawner found to be set up wrongly during the current pass.
+        /// </summary>
+        private readonly List<string> faults = new List<string>();
+
+        /// <summary>
         /// Passes the Placement and Spawner type ids to the base system and fetches both component
         /// mappers once.
         /// </summary>
@@ -55,8 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Handles every spawner once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one spawner is set up wrongly. Thrown after all spawners were handled; the
+        /// message has one line for each fault.
+        /// </exception>
         protected override void OnProcessEntities()
         {
+            // A pass that ended in an exception leaves its faults behind.
+            this.faults.Clear();
+
             EntityManager manager = EntityManager.Main;
 
             for (int i = 0; i < this.partitionIndex; ++i)
@@ -97,6 +117,17 @@
                                     }
                                 }
 
+                                // A span of zero or less puts the finish at or before the start,
+                                // and then no hour of the day can ever pass the test below.
+                                if (finishingHour <= spawner.HourOfDayRestriction)
+                                {
+                                    AddFault(spawner, entity, string.Format(
+                                        "its window starts at hour {0} and spans {1} hours, so it can never open.",
+                                        spawner.HourOfDayRestriction,
+                                        spawner.HourSpanRestriction));
+                                    continue;
+                                }
+
                                 // Both bounds are exclusive, so an hour exactly equal to the start
                                 // or the finish does not spawn.
                                 willSpawn = hourOfDay < finishingHour && hourOfDay > spawner.HourOfDayRestriction;
@@ -110,6 +141,16 @@
                     }
                 }
             }
+
+            // Thrown only now, so that one bad spawner does not hold up the ones after it.
+            if (this.faults.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Found {0} spawner fault(s):{1}{2}",
+                    this.faults.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, this.faults)));
+            }
         }
 
         private void DoSpawn(Spawner spawner, Entity spawnerEntity)
@@ -118,19 +159,48 @@
 
             EntityManager manager = EntityManager.Main;
 
-            Entity spawned = manager.AllocateForGeneratedContent(
-                EntityTemplateManager.GetTemplateByDalrolorId(spawner.TemplateIdToSpawn), spawnerEntity.OwnerUniqueId);
+            var template = EntityTemplateManager.GetTemplateByDalrolorId(spawner.TemplateIdToSpawn);
+
+            if (template == null)
+            {
+                AddFault(spawner, spawnerEntity, "no template has this id, so nothing was created.");
+                return;
+            }
+
+            Entity spawned = manager.AllocateForGeneratedContent(template, spawnerEntity.OwnerUniqueId);
+
+            // Keeps this spawner from spawning again until SpawnedEntityStillAlive is false once
+            // more. Set as soon as the entity exists, so that a fault below cannot make every
+            // pass create another one.
+            spawner.SpawnedEntityStillAlive = true;
 
             // The spawned entity is expected to carry a Placement, and its position and Is3D are
             // copied from the spawner's.
             Placement newPlacement = (Placement)spawned.GetComponent(ComponentTypeIds.Placement);
 
+            if (newPlacement == null)
+            {
+                AddFault(spawner, spawnerEntity, "the created entity has no Placement, so it cannot be positioned.");
+                return;
+            }
+
             newPlacement.Position = placement.Position;
             newPlacement.Is3D = placement.Is3D;
-
-            // Keeps this spawner from spawning again until SpawnedEntityStillAlive is false once
-            // more.
-            spawner.SpawnedEntityStillAlive = true;
+        }
+
+        /// <summary>
+        /// Records why a spawner cannot do its job, together with what is needed to find it.
+        /// </summary>
+        private void AddFault(Spawner spawner, Entity spawnerEntity, string reason)
+        {
+            Placement placement = this.placementComponents.GetComponentFor(spawnerEntity);
+
+            this.faults.Add(string.Format(
+                "Spawner at {0} (owner {1}, template {2}): {3}",
+                placement.Position,
+                spawnerEntity.OwnerUniqueId,
+                spawner.TemplateIdToSpawn,
+                reason));
         }
     }
 }
